The pieces of text in the lobby browser are drawn on top of each other: the title, the page text and its left and right markers all share one spot, over the room list. Each checkbox likewise prints its "(ON)" mark across its own caption, including the one in the room creation window. Every text should have its own place, so that players can read them.

The browser creates its title, the page text and the two page markers with View.Label and never gives any of them a position. View.Label probably leaves a new label at its parent's origin, since its arguments are only a parent, a name and a term. That still has to be checked in View. The list object is also created without a position, so all of these share one point. The create button just below is moved explicitly to y -1000, which fits the idea that placing things is this method's job.

Toggle has the same fault on a smaller scale. The caption and the "Check" label are both children of the same object and neither is moved, so switching the option on draws the mark over the caption. The room creation window builds its friends-only option through this same method, so the overlap appears there too, and correcting it here covers both screens.

For the browser I stack the texts upwards from the filters, which stand at y 300: the page line at 360 and the title at 420. Putting the page line under the list is the other obvious choice, but how far down the rows reach depends on how many there are, so any fixed height there is a guess. The space above the filters does not have that problem. The markers go to x -150 and 150, either side of the page text at x 0. Today, given the origin default, all four labels sit at (0, 0); afterwards they are at (0, 420), (0, 360), (-150, 360) and (150, 360).

For the checkbox, a fixed offset for the mark alone is fragile, because the caption is a localised term and its width changes with the language. Instead I make the two labels meet: the caption gets a right pivot and ends at x -5, the mark gets a left pivot and begins at x 5. Taking a caption 160 wide and a mark 60 wide as an example, centred labels cover -80 to 80 and -30 to 30, so the mark lies wholly inside the caption. With the new pivots they cover -165 to -5 and 5 to 65. A longer caption only grows to the left. The order of the statements matters, because the pivot setter in NGUI shifts the transform to keep the widget where it was on screen, so the position has to be assigned after the pivot.

The visible side effect is that a checkbox caption is no longer centred on its object, in the room creation window as well, so the spacing there deserves a look. Terms, object names and the fields handed to the browser and the toggle stay as they are. A test can build the browser and check that the four labels have distinct positions above y 300, then build a toggle with a short and a long term and check that the caption's right edge stays left of the mark's left edge.

@@ -51,7 +51,9 @@
 		slide.to = Vector3.zero;
 		View.Fade(go, 0f, 1f);
 		LobbyBrowser browser = go.Add<LobbyBrowser>();
-		View.Label(go, "Title", "Menu_Lobby_Browser_Title");
+		// From the top: the title, the page line, the filters, the list.
+		UIWidget title = View.Label(go, "Title", "Menu_Lobby_Browser_Title");
+		title.transform.localPosition = new Vector3(0f, 420f, 0f);
 		GameObject list = View.Obj("List", go);
 		list.Add<UIWidget>().width = 800;
 		browser.lobbyList = list.Add<ObjectList>();
@@ -65,9 +67,14 @@
 		// Either filter lists the rooms again.
 		browser.friendsOnly.onChange.Add(View.Call(browser, "ToggleFriendsOnly"));
 		browser.hideLocked.onChange.Add(View.Call(browser, "ToggleFriendsOnly"));
+		// The page line stands just above the filters (they are at 300), where no number of rooms can reach it;
+		// its two markers are on either side of the page text.
 		browser.serverPage = View.Label(go, "Page", "");
+		browser.serverPage.transform.localPosition = new Vector3(0f, 360f, 0f);
 		browser.pageLeft = View.Label(go, "PageLeft", "");
+		browser.pageLeft.transform.localPosition = new Vector3(-150f, 360f, 0f);
 		browser.pageRight = View.Label(go, "PageRight", "");
+		browser.pageRight.transform.localPosition = new Vector3(150f, 360f, 0f);
 		UIButton create = View.Button(go, "Create", "Menu_Lobby_OnlineMenu_CreateRoom");
 		create.transform.localPosition = new Vector3(0f, -1000f, 0f);
 		browser.createButton = create.GetComponent<UIWidget>();
@@ -79,8 +86,15 @@
 	{
 		GameObject go = View.Obj(name, parent, typeof(UISprite), typeof(BoxCollider), typeof(UIKeyNavigation));
 		UIToggle toggle = go.Add<UIToggle>();
-		View.Label(go, "Label", term);
-		toggle.activeSprite = View.Label(go, "Check", "Menu_Lobby_Online_CheckboxOn");
+		// The caption ends where "(ON)" begins, so neither covers the other however long the caption is in a language.
+		// Setting a pivot moves the widget (it keeps its place on screen), so the position is set after it.
+		UIWidget label = View.Label(go, "Label", term);
+		label.pivot = UIWidget.Pivot.Right;
+		label.transform.localPosition = new Vector3(-5f, 0f, 0f);
+		UIWidget check = View.Label(go, "Check", "Menu_Lobby_Online_CheckboxOn");
+		check.pivot = UIWidget.Pivot.Left;
+		check.transform.localPosition = new Vector3(5f, 0f, 0f);
+		toggle.activeSprite = check;
 		return toggle;
 	}
 }
